Reporting handled errors is expensive when an app does it often, for example from a retry loop or a polling task. Each managed exception passed to ReportError is converted to a Java throwable, and the Java reference behind that object stays held until the garbage collector gets to it. A burst of reports therefore piles up references and adds collector work in the app being monitored. Reporting an error should hold Java resources only for as long as the report itself takes. Exceptions that are already Java throwables must stay fully usable by the caller afterwards, and what reaches the agent must not change.

ReportError is a single expression today: it calls Java.Lang.Throwable.FromException on the exception and hands the result straight to the native binding with the severity. Nothing keeps the converted object in a variable, so nothing can release it. For an ordinary .NET exception that conversion creates a new Java object together with a managed peer for it, and the peer holds a JNI global reference. When the method returns, the peer is garbage in the managed sense, but its global reference lives on until a collection notices it.

That matters because error reporting is the one call of this kind that an app tends to make in bursts. A failing network poll or a retry loop can report the same sort of exception many times in quick succession. Global references are limited per process on Android, and they are also costly for the collector, since objects with a Java peer have to be reconciled between the two runtimes. An agent whose job is to observe an app should not be the thing that makes its collections longer.

Take an InvalidOperationException reported with severity 2, a thousand times in a loop. Under the present line each pass creates a wrapper, passes it on with 2, and drops it, so up to a thousand wrappers and their global references can be waiting if no collection happens during the loop. With the new code each pass creates the wrapper, passes it on with 2, and disposes it before returning, so one thread holds at most one wrapper from this method at any moment. The binding still receives the same kind of throwable and the same severity each time.

The obvious shortcut is to wrap the existing conversion in a using statement and stop there. That is wrong for one kind of input. In Xamarin.Android, Java.Lang.Throwable derives from System.Exception, so an app that catches a Java.IO.IOException can pass it to ReportError directly. FromException does not wrap such an exception; it gives back the same object. Disposing it would release a peer that the caller still owns, and the caller's next read of its message or stack trace would then fail.

So ownership has to be settled before anything is released. I test the exception with an as cast to Java.Lang.Throwable first. If it already is one, it goes to the binding as it stands and the method returns, leaving the object untouched. For a Java.IO.IOException with severity 1, the present line ends up passing that same instance and 1, and the new path passes that same instance and 1 as well, only without the detour through the conversion. Everything else goes to a private method that creates the wrapper and therefore owns it.

I considered comparing the converted object with the original afterwards and disposing it only when they differ. That works too, but it hides the rule in a condition inside a finally block. Keeping the pass-through case as a plain forward, and putting creation and release together in one small method, makes it plain who owns what. I also decided against reusing wrappers for repeated exceptions: each error carries its own text and stack, and a store of wrappers would hold references for longer, which is the opposite of the aim.

A null exception needs a thought, because the as cast yields null for it and it falls through to the managed path. There it reaches FromException exactly as it does now, so whatever that call does with null still happens. If it throws, there is no wrapper yet and nothing to release. The using statement also tolerates a null resource, so the release step cannot introduce a failure of its own.

If the binding call throws, the using statement disposes the wrapper and lets the exception carry on to the caller, as it does today. Disposing affects only the managed peer and its global reference. The Java throwable itself lives for as long as Java code refers to it, so an agent that queues the error and reads it later on another thread still has a valid object. The wrapper probably has no behaviour that calls back into managed code; that is worth confirming against the Xamarin.Android version in use, since it is the one assumption that deferred reading rests on.

The signature of ReportError stays as it is, so callers compile and behave as before. The comment at the top of the source describes errors as merely forwarded, so I extend it to say that a wrapper made for a managed exception is released once the call returns, and that a Java throwable supplied by the caller is left alone. That second half is the part that a later reader could easily break while tidying up.

A test for this belongs on a device or emulator, because it depends on real Java peers. It should report a managed exception many times and check that the process's global reference count does not climb with the number of reports. It should also report a Java.IO.IOException and then read its message again, which pins down that the caller's object survives. A last case should confirm that a null exception gives the same outcome as it does now.

@@ -2,7 +2,8 @@
  * Static entry points for the agent. InitWithConfiguration builds the configuration, starts the
  * native agent in hybrid mode with the given type and version, then registers the CLR exception
  * handler. The other methods forward timers, metrics, breadcrumbs, user data, errors and session
- * calls to the native binding.
+ * calls to the native binding. A Java wrapper made for a managed exception is released as soon as
+ * the error has been handed over; a Java throwable supplied by the caller is left alone.
  */
 using System;
 using Android.App;
@@ -70,7 +71,15 @@
 
 		public static void ReportError (System.Exception exception, int severity)
 		{
-			AlviRel.Agent.Droid.Binding.Instrumentation.ReportError (Java.Lang.Throwable.FromException (exception), severity);
+			// An exception that came from Java is already a Throwable. It belongs to the caller, who
+			// may go on using it, so it is passed on as it is and never disposed here.
+			var javaException = exception as Java.Lang.Throwable;
+			if (javaException != null) {
+				AlviRel.Agent.Droid.Binding.Instrumentation.ReportError (javaException, severity);
+				return;
+			}
+
+			ReportManagedError (exception, severity);
 		}
 
 
@@ -85,5 +94,17 @@
 			// ISessionFrame.End.
 			return new SessionFrame(AlviRel.Agent.Droid.Binding.Instrumentation.StartSessionFrame(sessionFrameName), sessionFrameName);
 		}
+
+		// Only for exceptions that are not Java throwables: FromException then creates a new wrapper,
+		// which this method owns.
+		private static void ReportManagedError (System.Exception exception, int severity)
+		{
+			// The wrapper holds a JNI global reference. Disposing it here frees the reference at once
+			// instead of at some later garbage collection, which matters when errors come in bursts.
+			// The Java object itself stays alive for as long as the native agent refers to it.
+			using (var wrapper = Java.Lang.Throwable.FromException (exception)) {
+				AlviRel.Agent.Droid.Binding.Instrumentation.ReportError (wrapper, severity);
+			}
+		}
 	}
 }
